In the game-server reply handlers for login, card list, game start and result, notices, cheats, inventory and the item and card actions, the step that writes received fields to the log can stop the message from reaching NetManager_GS. A reply with one missing text or list throws while its log line is built, and the game never receives it. A login can stall this way. A message must be passed on even when logging its details fails. The error log should show whether logging or passing on failed. Order, codes and return values stay.

Each of these handlers does two jobs in one go. It describes the incoming message in the log, and it passes the message with its header and a fixed integer to the matching Recv_ method on NetManager_GS. The second job is what the game depends on. The first is a diagnostic aid. Today both sit in one try block, with the logging first, so the diagnostic can veto the delivery.

The cause is the way the log text is made. The lines call ToString on every field, strings included, and read Count on lists. A null string or list therefore throws at that point, control jumps to the catch, and the Recv_ call further down is never reached. The comment at the top of the login handler says as much: Recv_Rpy_Login and the byRet 1 steps are skipped for that message.

The notice handler shows how lopsided this is. It builds a text ending in rpy.strNotice.ToString(), and the next statement is already Recv_Ntf_Notice. The text is not sent to LogWrite between the two. So a notice can be lost because of a string that nobody gets to read. Whether that line ought to be sent is a separate question about log content, and I leave it alone here.

Take an Ntf_Notice whose strNotice is null. Under the present lines the ToString call throws, Recv_Ntf_Notice is not called with 6008, and the only trace after the arrival line is one error entry. Under the new lines the same call throws, the first catch writes an entry beginning "### P_Ntf_Notice log catch!", and Recv_Ntf_Notice then runs with the same rpy, Hd and 6008. With strNotice set to ordinary text, neither catch runs and the result is the same as today.

Login is where it matters most. Suppose byRet is 1 and strNickname is null. The long login line throws on Msg.strNickname.ToString(), so today the reply is not forwarded, and the follow-up that stores iHostID and sends the CS login request does not happen either. With the two steps apart, the log error is recorded, Recv_Rpy_Login gets the message with 6002, and the byRet 1 block follows as it does for a complete reply.

The login handler has a second way to fail before forwarding: the server time is converted and formatted purely for the log. That work belongs to the logging step as well, so a time that cannot be converted costs a log line and no longer costs the login. The boundary goes after the block that logs the server time and before the comment about forwarding for every byRet value.

The simplest cure for one field would be to make that one string safe. I don't want that as the answer, because it has to be repeated for each field and forgotten for none, and the next field added to a reply brings the problem back. The cheat reply alone reads a nested item and two stage lists in the same expression. Separating the steps covers whatever the logging throws, including things other than null values.

Forwarding first and logging afterwards would also protect delivery, and with fewer lines. But it reverses the order of the log: whatever the manager writes while handling a reply would come before the line that announces the reply's contents. The manager probably also updates things from the message, and I don't want the log to describe an object after somebody else has worked on it. So logging stays first.

A shared helper that takes the forward as a delegate is another possibility. It would shorten the handlers, but every one would then wrap its Recv_ call in a lambda, and login would have to carry its follow-up steps inside one too. The handlers here are written out in full with their own try, catch and error text. Two plain blocks in sequence read the same way, and the control flow stays visible at the place where someone debugs it.

The first catch needs a label of its own. If both used the same words, a reader of the log could not tell a cosmetic failure from a reply the game failed to process. I use "log catch!" for the logging step and leave the existing text to the forwarding step. For the evolution reply I keep the name P_Rpy_Evolution in the new label too, so that one search finds both kinds of entry. Someone who filters for the old text will no longer match logging failures, and that is the intended difference.

There is a consequence to accept: the Recv_ methods may now see incomplete messages that used to be stopped by accident. Take a cheat reply with listNomalStage null. Reading its Count throws today and the reply is dropped; afterwards Recv_Rpy_Cheat receives it with 6009. If that method also reads the list it will throw, and the second catch records it. In that case there are two error entries for one message. Whether any Recv_ method could leave half-applied state behind still has to be checked.

Some things deliberately do not move. If Recv_Rpy_Login itself throws, the byRet 1 steps after it are still skipped, because they share its block; asking for the CS login after the game rejected the reply would be wrong. The handlers go on returning true, so the RMI layer gets the answer it gets now. Other code sends its requests through m_c2sProxy on the NetGS instance, and that path is not involved. Variables such as strLog live only in the logging block, which is fine since the forward does not use them.

Three comments become false and have to follow: the file header, which describes a single try/catch per body, the note at the top of the login handler, and the note in the cheat handler saying the forward is skipped. The comments that say the forward happens after logging, whatever byRet holds, stay true, and I extend them to say that a logging failure does not prevent it.

A test should feed each handler a message with one missing string or list and check that the matching Recv_ method is called exactly once with the same message, header and number, and that one "log catch!" entry is written. For login it should also check that byRet 1 leads to the CS login request, and that it does not when Recv_Rpy_Login throws. A complete message should produce no error entry at all, and every case should return true.

@@ -2,9 +2,12 @@
  * Handles game-server replies and notices for login, the card list, game start and result,
  * notices, cheats, inventory, item equip, card enhance, card evolution and item combine. Each
  * handler writes the received fields to the LogWrite singleton and then passes the message, its
- * header and a fixed integer to the matching Recv_ method on the NetManager_GS singleton. Each
- * body runs inside a try/catch that logs the exception text as an error and returns true whether
- * or not the catch ran. Only the login reply changes state on this partial class: when its byRet
+ * header and a fixed integer to the matching Recv_ method on the NetManager_GS singleton. The two
+ * steps run in separate try/catch blocks, so an exception while the fields are logged is written
+ * as an error and the message is still passed on. An exception while the message is passed on is
+ * logged as an error too. The error text says "log catch!" for the first step and only "catch!"
+ * for the second. Every handler returns true whether or not a catch ran.
+ * Only the login reply changes state on this partial class: when its byRet
  * is 1 it stores iHostID, sends the CS login request, sets bFirstLogin and resets time_stamp, and
  * all of this happens after the login reply has been forwarded.
  */
@@ -21,9 +24,9 @@
 		/// </summary>
 		public bool P_Rpy_Login( HostID remote , RmiContext rmiContext, _CommonHeader Hd , Rpy_Login Msg)
 		{
-			// Any exception while the log strings are built, such as calling ToString on a null
-			// string field, jumps straight to the catch, so Recv_Rpy_Login and the byRet 1 steps
-			// below are skipped for that message.
+			// This first block only writes the log. An exception while the log strings are built,
+			// such as calling ToString on a null string field, ends the logging for that message,
+			// but Recv_Rpy_Login and the byRet 1 steps in the second block still run.
 			try
 			{	
 				// Builds one long line that holds the account, currency, VIP (tVip), guild and
@@ -65,7 +68,17 @@
 					MonoSingleton< LogWrite >.instance.SendLogMessage("2");
 					MonoSingleton< LogWrite >.instance.SendLogMessage("서버시간 : " + dateServer.ToString() );
 				}
-
+			}
+			catch (System.Exception e)
+			{
+				string errMsg = "### P_Rpy_Login log catch! e : " + e.ToString();
+				MonoSingleton< LogWrite >.instance.SendLogErrorMessage( errMsg );
+			}
+
+			// The byRet 1 steps share this block with the forward, so they are skipped when
+			// Recv_Rpy_Login throws, but not when the logging above did.
+			try
+			{
 				// Forwarding happens for every byRet value; only the block below depends on byRet
 				// being 1.
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Login(Msg,Hd,6002);
@@ -179,6 +192,16 @@
 						MonoSingleton< LogWrite >.instance.SendLogMessage( strLog );
 					}
 				}
+			}
+			catch (System.Exception e)
+			{
+				string errMsg = "### P_Rpy_Card_List log catch! e : " + e.ToString();
+				MonoSingleton< LogWrite >.instance.SendLogErrorMessage( errMsg );
+			}
+
+			try
+			{
+				// Runs even when the card or deck logging above threw.
 				// Forwards the raw reply, not list_Deck, so the Recv method gets the full card
 				// list.
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Card_List(rpy,Hd,6003);
@@ -257,7 +280,16 @@
 					+"iLevel:"+rpy.lst_MyGuildBattleBuff[i].iLevel.ToString();
 					MonoSingleton< LogWrite >.instance.SendLogMessage( strLog );
 				}
-
+			}
+			catch (System.Exception e)
+			{
+				string errMsg = "### P_Rpy_Game_Start log catch! e : " + e.ToString();
+				MonoSingleton< LogWrite >.instance.SendLogErrorMessage( errMsg );
+			}
+
+			try
+			{
+				// Runs even when the logging above threw.
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Game_Start(rpy,Hd,6004);
 			}
 			catch (System.Exception e)
@@ -351,8 +383,16 @@
 						break;
 				}
 				MonoSingleton< LogWrite >.instance.SendLogMessage( strLog );
-
-				// The forward happens after logging, whatever byRet holds.
+			}
+			catch (System.Exception e)
+			{
+				string errMsg = "### P_Rpy_Game_Success log catch! e : " + e.ToString();
+				MonoSingleton< LogWrite >.instance.SendLogErrorMessage( errMsg );
+			}
+
+			try
+			{
+				// The forward happens after logging, whatever byRet holds and even if logging threw.
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Game_Success(rpy,Hd,6005);
 			}
 			catch (System.Exception e)
@@ -425,8 +465,16 @@
 						break;
 				}
 				MonoSingleton< LogWrite >.instance.SendLogMessage( strLog );
-
-				// The forward happens after logging, whatever byRet holds.
+			}
+			catch (System.Exception e)
+			{
+				string errMsg = "### P_Rpy_Game_Failure log catch! e : " + e.ToString();
+				MonoSingleton< LogWrite >.instance.SendLogErrorMessage( errMsg );
+			}
+
+			try
+			{
+				// The forward happens after logging, whatever byRet holds and even if logging threw.
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Game_Failure(rpy,Hd,6006);
 			}
 			catch (System.Exception e)
@@ -450,8 +498,17 @@
 				strLog = "byNoticeType:"+rpy.byNoticeType.ToString()
 				+",byIsClose:"+rpy.byIsClose.ToString()
 				+",strNotice:"+rpy.strNotice.ToString();
-
-				// The notice goes to the manager whatever byNoticeType or byIsClose hold.
+			}
+			catch (System.Exception e)
+			{
+				string errMsg = "### P_Ntf_Notice log catch! e : " + e.ToString();
+				MonoSingleton< LogWrite >.instance.SendLogErrorMessage( errMsg );
+			}
+
+			try
+			{
+				// The notice goes to the manager whatever byNoticeType or byIsClose hold, and even
+				// when the text above could not be built.
 				Singleton<NetManager_GS>.instance.Recv_Ntf_Notice(rpy,Hd,6008);
 			}
 			catch (System.Exception e)
@@ -494,9 +551,17 @@
 				+",listHeroStage_size:"+rpy.listHeroStage.Count
 				;
 				// A null sItem or a null stage list throws while the string above is built, so
-				// this send and the forward below are skipped.
-				MonoSingleton< LogWrite >.instance.SendLogMessage( strLog );
-
+				// this send is skipped. The forward below still runs.
+				MonoSingleton< LogWrite >.instance.SendLogMessage( strLog );
+			}
+			catch (System.Exception e)
+			{
+				string errMsg = "### P_Rpy_Cheat log catch! e : " + e.ToString();
+				MonoSingleton< LogWrite >.instance.SendLogErrorMessage( errMsg );
+			}
+
+			try
+			{
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Cheat(rpy,Hd,6009);
 			}
 			catch (System.Exception e)
@@ -518,6 +583,16 @@
 				MonoSingleton< LogWrite >.instance.SendLogMessage( strLog );
 
 				int iItemCnt = rpy.ItemList.Count;
+			}
+			catch (System.Exception e)
+			{
+				string errMsg = "### P_Rpy_Inventory log catch! e : " + e.ToString();
+				MonoSingleton< LogWrite >.instance.SendLogErrorMessage( errMsg );
+			}
+
+			try
+			{
+				// Runs even when the block above threw.
 				// Items are not logged one by one; the whole reply is forwarded as is.
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Inventory(rpy,Hd,6010);
 			}
@@ -550,8 +625,16 @@
 				+",itemCnt:"+rpy.sItem.iQty.ToString()
 				;
 				MonoSingleton< LogWrite >.instance.SendLogMessage( strLog );
-
-				// The forward happens after logging, whatever byRet holds.
+			}
+			catch (System.Exception e)
+			{
+				string errMsg = "### P_Rpy_Item_PutOn log catch! e : " + e.ToString();
+				MonoSingleton< LogWrite >.instance.SendLogErrorMessage( errMsg );
+			}
+
+			try
+			{
+				// The forward happens after logging, whatever byRet holds and even if logging threw.
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Item_PutOn(rpy,Hd,6011);
 			}
 			catch (System.Exception e)
@@ -587,7 +670,16 @@
 					strLog = "["+i.ToString()+"/"+iEquipCnt.ToString()+"]환급아이템,UID:"+item.lUID.ToString()+", PID:"+item.iPID.ToString()+", CNT"+item.iQty.ToString();
 					MonoSingleton< LogWrite >.instance.SendLogMessage( strLog );
 				}
-
+			}
+			catch (System.Exception e)
+			{
+				string errMsg = "### P_Rpy_Card_Enhance log catch! e : " + e.ToString();
+				MonoSingleton< LogWrite >.instance.SendLogErrorMessage( errMsg );
+			}
+
+			try
+			{
+				// Runs even when the logging above threw.
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Card_Enhance(rpy,Hd,6012);
 			}
 			catch (System.Exception e)
@@ -677,8 +769,17 @@
 						break;
 				}
 				MonoSingleton< LogWrite >.instance.SendLogMessage( strLog );
-
-				// The forward happens after logging, whatever byRet holds.
+			}
+			catch (System.Exception e)
+			{
+				// Uses the same P_Rpy_Evolution name as the catch below, so one search finds both.
+				string errMsg = "### P_Rpy_Evolution log catch! e : " + e.ToString();
+				MonoSingleton< LogWrite >.instance.SendLogErrorMessage( errMsg );
+			}
+
+			try
+			{
+				// The forward happens after logging, whatever byRet holds and even if logging threw.
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Card_Evolution(rpy,Hd,6013);
 			}
 			catch (System.Exception e)
@@ -763,8 +864,16 @@
 						break;
 				}
 				MonoSingleton< LogWrite >.instance.SendLogMessage( strLog );
-
-				// The forward happens after logging, whatever byRet holds.
+			}
+			catch (System.Exception e)
+			{
+				string errMsg = "### P_Rpy_Item_Combine log catch! e : " + e.ToString();
+				MonoSingleton< LogWrite >.instance.SendLogErrorMessage( errMsg );
+			}
+
+			try
+			{
+				// The forward happens after logging, whatever byRet holds and even if logging threw.
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Item_Combine(rpy,Hd,6014);
 			}
 			catch (System.Exception e)
